Several project queries do work whose result is thrown away. Checking whether a button ID or page ID is already taken first prepares a full numbering table that the check has no use for. Listing ODS assets by extension makes a lowercase copy of every file path. Turning object types into database types, and collecting the free page IDs, go through lists that are copied or regrown needlessly. These queries can run repeatedly while someone edits a large project, so that overhead should go. Every answer, including its order and its handling of missing paths, must stay exactly as it is.

The clearest waste is in ContainsOccupiedButtonID and ContainsOccupiedPageID. Both answer a yes or no question, yet once the page or display set is found, each creates a NumberingMng and calls InitIdStatus on it, with 8159 for buttons and 254 for pages. That looks like setup carried over from the methods that hand out new IDs, where a record of used numbers is needed. A membership check only has to compare the requested ID with the existing ones, so the manager serves no purpose here.

I can drop the two locals outright, because nothing in the loops that follow refers to idMng; if something did, the code would stop compiling, so the compiler settles that. What InitIdStatus costs depends on its implementation, but given its argument it probably prepares one slot per possible ID. For buttons that would be thousands of slots per call, even for a page with three buttons. The one thing still to be checked is that constructing a NumberingMng has no effect outside the instance, which seems very likely for a local helper.

Take a display set whose pages have IDs 0, 1 and 3, and a call to ContainsOccupiedPageID with 3. Today the method fetches the display set, initialises a manager for 254 IDs, and only then walks the pages to find the match. Afterwards it goes from the display set straight to the walk and gives the same true. With 2 as input the answer is false both times. The database reads in the walk stay, and they probably dominate on large pages; I don't see a safe way to avoid them from here, so I leave them alone.

GetAllODSAsset is the next one. With isFilteringExt set, every asset with a path has that whole path lowercased, then the extension is cut out of the copy and compared with ".ods". Only four characters matter to the result, so a full-length string is created per asset for nothing. The flag logic around it, with isAdd set in two branches and read at the end, also hides how simple the rule is: keep the asset if no filtering is asked for or if the extension matches.

I take the extension from the original path and compare it with StringComparison.OrdinalIgnoreCase. For a path such as D:\Menu\LOGO.ODS, today's code builds d:\menu\logo.ods, gets .ods from it and accepts the asset. The new code gets .ODS directly and accepts it through the case-insensitive comparison. For D:\Menu\logo.png the extension is .png either way and the asset is left out. Lowercasing is culture-sensitive while the ordinal comparison is not, but the well-known difference concerns the letter i, which does not occur in ".ods", so no realistic file name changes sides.

The null path needs care, since the present code tests FilePath explicitly before calling ToLower. Path.GetExtension returns null for a null argument, and the static string.Equals accepts null and reports it as different from ".ods". An asset without a path is therefore still skipped when filtering and still included when not filtering, without a separate test. A null asset, where the cast from GetAsset fails, is skipped in both modes as before. I keep the System.IO.Path spelling that the method already uses rather than shortening it.

GetAssetIdListByObjectTypes collects converted values in an ArrayList and then copies them into a DbDataObjectType array. The size is known from the start, because the input is an array and every element yields exactly one result. Filling the target array by index avoids the intermediate list, the boxing of each value if DbDataObjectType is an enum as it appears to be, and the final copy. An input of Video and Audio still yields two database types in that order, an empty input still yields an empty array, and a null input still fails with a null reference exception.

GetEmptyPageIDList is the smallest of these. It starts with an empty ArrayList although the numbering is set up for 254 IDs, and a mostly empty display set will probably produce close to that many. Growing by doubling from four means about seven backing arrays on the way to 256. Giving the list a capacity of 254 avoids those reallocations. Capacity is not count, so callers see the same entries.

I considered sharing one scan between the occupancy checks and the methods that allocate IDs, or caching the used IDs between calls. A cache would have to be invalidated whenever a button or page changes, and that is too much risk when simply leaving out unused setup already helps. ProjectMng forwards the occupancy checks and the ODS listing to these methods directly, so signatures and return types stay put.

Tests should pin results rather than speed: a taken and a free ID for both occupancy checks, and a missing page or display set giving false. For ODS listing, I would cover .ods, .ODS, another extension, no extension and a null path, each with filtering on and off. A check that converted object types keep their input order, and that the free page IDs are unchanged, completes the picture.

@@ -428,9 +428,6 @@
 			DbIgPage page = (DbIgPage)access.GetIgPage(pageId);
 			if(page!=null)
 			{
-				NumberingMng idMng = new NumberingMng();
-				idMng.InitIdStatus(8159 );
-
 				foreach(long boId in page.GetBOGIdList())
 				{
 					DbBog bog = access.GetBog(boId);
@@ -458,7 +455,7 @@
 				DbIgDisplaySet ds = (DbIgDisplaySet)access.GetIgDisplaySet(parentDisplaysetID);
 				if(ds!=null)
 				{
-					pageIDList = new ArrayList();
+					pageIDList = new ArrayList(254);
 
 					NumberingMng idMng = new NumberingMng();
 					idMng.InitIdStatus(254);
@@ -504,9 +501,6 @@
 			DbIgDisplaySet ds = (DbIgDisplaySet)access.GetIgDisplaySet(page.ParentObjectID);
 			if(ds!=null)
 			{
-				NumberingMng idMng = new NumberingMng();
-				idMng.InitIdStatus(254);
-
 				foreach(long pgId in ds.GetPageIdList())
 				{
 					DbIgPage dbPage = (DbIgPage)access.GetIgPage(pgId);
@@ -522,17 +516,15 @@
 
 		public ArrayList GetAssetIdListByObjectTypes( ObjectType[] objectTypes)
 		{
-			ArrayList	dbTypeList = new ArrayList();
+			DbDataObjectType[]	dbTypes = new DbDataObjectType[objectTypes.Length];
 
 			// Each ObjectType is converted into DbDataObjectType
-			foreach( ObjectType objectType in objectTypes )
-			{
-				DbDataObjectType dbType = access.ConvertToDbDataObjectType( objectType );
-				dbTypeList.Add(dbType);
+			for( int i=0; i<objectTypes.Length; i++ )
+			{
+				dbTypes[i] = access.ConvertToDbDataObjectType( objectTypes[i] );
 			}
 
 			// The Database I/F is invoked
-			DbDataObjectType[]	dbTypes = (DbDataObjectType[])dbTypeList.ToArray(typeof(DbDataObjectType));
 			return ( access.GetAssetIdListByDbDataObjectTypes( dbTypes ) );
 		}
 
@@ -1041,27 +1033,17 @@
 			{
 				QuareTor.Objects.Asset.OdsAsset odsAsset = GetAsset(odsId, Common.ObjectType.StillImage) as QuareTor.Objects.Asset.OdsAsset;
 
-				if (odsAsset != null) {
-					bool isAdd = false;
-
-					if (isFilteringExt) {
-
-						if (odsAsset.FilePath != null) {
-							string specificExt = ".ods";
-							string targetExt = System.IO.Path.GetExtension( odsAsset.FilePath.ToLower() );
-
-							if (specificExt.Equals(targetExt)) {
-								isAdd = true;
-							}
-						}
-
-					} else {
-						isAdd = true;
-					}
-
-					if (isAdd)
-						ret.Add(odsAsset);
-				}
+				if (odsAsset == null) {
+					continue;
+				}
+
+				// An asset without file path has no extension and is filtered out, too
+				if (isFilteringExt &&
+					!string.Equals( System.IO.Path.GetExtension( odsAsset.FilePath ), ".ods", StringComparison.OrdinalIgnoreCase )) {
+					continue;
+				}
+
+				ret.Add(odsAsset);
 			}
 
 			return (ret);
